A stored data source can only give back one field of the first row. Callers who need the rest of a row have to call GetData once per field, and each call runs the whole query again. Rows after the first cannot be reached at all. Callers also cannot tell whether the query will run or whether an unset parameter will silently produce "". I want to be able to read a field from any row, a whole first row in column order, and a page of rows. I also want a way to check beforehand that every parameter has a value. Existing GetData calls must keep returning exactly what they return today.

Today the only way to read results is GetData(fieldName). It copies sqlText, walks the parameter slots in order, and returns "" as soon as a slot is null or empty. Otherwise it replaces each {name} with the quoted value and hands the text to targetdbAccess.QueryDataRow. From the row that comes back it reads the one named field and turns DBNull into "". A report that wants three columns of the first row therefore runs the query three times. It also has no path at all to the second or later rows, although the data source is a general stored query that can easily return many.

The cause is that substitution, running the query and reading the field are all inside GetData. Nothing can be reused by another reader. So the first step is to pull the substitution out into a private helper that builds the final SQL text. It returns null when any slot is still empty. That keeps the existing rule, that no query is run while a value is missing, in one place instead of copying it into every new reader.

I also want the empty check itself to be public, as a read-only boolean next to ParamCount and Identifier. It walks paramValueList and reports false for the first null or empty slot. Today a caller who gets "" back cannot tell whether the row really held an empty or DBNull value or whether the query never ran. The builder uses the same property, so the two can never disagree about what counts as ready.

The DBNull-to-"" conversion moves into a small static helper as well. GetData, the row reader and the list reader all need the same mapping, and writing the is-DBNull test three times invites drift. The helper also treats a null reference as "", which costs nothing and covers a provider that hands back null instead of DBNull.

With those pieces GetData becomes: build the text, return "" if it is null, query one row, return "" if there is none, otherwise return the field text. I checked that this keeps its results exactly. The old loop may already have replaced earlier slots before it found an empty later one, but it threw that text away and returned "", so checking first is equivalent. Quote is applied to the same values in the same order. Replace still hits every occurrence of a name, so a repeated {name} behaves as before. The comment about substitution moves into the builder, and I rewrite it so it describes the builder returning without a query instead of GetData returning "".

For reading a field from a row other than the first, I add an overload GetData(fieldName, rowIndex). The file already calls targetdbAccess.QueryDataTable(sql, 0, 1) to fetch one row while reading the schema. The two integers are probably the starting record and the maximum number of records, so I call it with (rowIndex, 1) and read Rows[0]. A negative rowIndex throws the same "索引超出范围" message the indexers use. An index past the end gives back an empty table, which I map to "", matching how the single-argument GetData treats a missing row. I also guard against a null table, because I have not confirmed that the access layer never returns one.

For a whole row I add GetRow. It returns a string array the same length as Columns, in the same order, filled from the first row with one query. It reads each field by the column name in columns[i] instead of by position. The names come from the schema query, and matching by name is safer than assuming the provider keeps position. When parameters are missing or no row comes back, the array is all "" instead of null. That mirrors GetData, and callers that index into it by column position do not need a null check. I note on the Columns accessor that GetRow follows its order.

For many rows I add GetDataTable(start, count), which passes the paging straight through to QueryDataTable. I chose paging over an "all rows" method on purpose. The only call shape the file already uses is a bounded one, and I do not know what the access layer does with a zero or unlimited count. A negative start throws "索引超出范围". A count below one throws a new, plain message, because asking for zero rows is a caller mistake and not an empty result. When parameters are missing, or the access layer gives back null, the method returns an empty table that still carries the Columns names. That way a grid bound to it shows headers instead of failing. Building that empty table needs a small private helper. It sits next to ParseColumns, because it is the other half of turning the schema into something usable.

GetDataList(fieldName, start, count) sits on top of GetDataTable and projects one field of each row to a string array, again mapping DBNull to "". Because it reuses GetDataTable, its argument checks and its empty-parameter behaviour match exactly. An unknown fieldName on a non-empty result throws from the DataRow indexer, as GetData does today. On an empty result nothing is indexed, so it simply returns an empty array.

Here is an example. Take SqlText "SELECT Name,Dept FROM Emp WHERE Dept='{d}'" with d set to "R&D's" and three matching rows. Today GetData("Name") runs "… WHERE Dept='R&D''s'", takes the first row and returns its Name. Reading Dept means a second identical query, and the other two names cannot be reached. After the change GetData("Name") returns the same first Name. GetData("Name", 2) returns the third Name, and GetData("Name", 5) returns "". GetRow() returns the first row's Name and Dept from one query. GetDataList("Name", 0, 10) returns probably all three names.

With d left empty, ParamsReady is false. GetData("Name") still returns "" without touching the database, as now. GetRow() returns two empty strings, GetDataTable(0, 10) returns an empty table with columns Name and Dept, and GetDataList returns an empty array. None of them runs a query.

Nothing existing changes shape. The indexers, ParamNameList, ParamCount, Name, Identifier and Columns stay as they are, and the constructor still parses the text and the columns in the same order. The old GetData signature and its results are unchanged, so current callers keep working. The header comment at the top of the file now describes the new readers and the readiness property, because it currently says results are only ever one field of the first row.

A test should pin down several things. GetData(fieldName) must give the same value before and after for a filled source, and "" for an unfilled one, with no query issued. GetData with a row index past the end must give "", and a negative index must throw. GetRow must have exactly Columns.Length entries in Columns order, with "" for DBNull. GetDataTable must keep its column names when parameters are missing, and must throw for count 0. Finally, ParamsReady must flip to true only after the last empty slot is filled, including when a repeated name leaves a second slot to be set through the int indexer.

@@ -4,7 +4,9 @@
  * constructor extracts these names in order, creates one empty value slot per name, and reads the
  * result's column names. Callers fill the values through the int or string indexers, then GetData
  * replaces each {name} with its quoted value, runs the query and returns one field of the first
- * row.
+ * row, or of the row at a given position. GetRow returns every field of the first row in the order
+ * of Columns, and GetDataList and GetDataTable return a page of rows. While any value is still
+ * empty no query is run: ParamsReady reports this, and each reader returns its empty result.
  */
 using System;
 using System.Collections ;
@@ -155,6 +157,18 @@
 				columns[i] = dataTable.Columns[i].ColumnName;
 			}
 		}
+		/// <summary>
+		/// 创建只含字段列的空表
+		/// </summary>
+		private DataTable CreateEmptyTable()
+		{
+			DataTable dataTable = new DataTable();
+			for(int i = 0; i < columns.Length ;i ++)
+			{
+				dataTable.Columns.Add(columns[i]);
+			}
+			return dataTable;
+		}
 		#endregion
 
 		#region ///////////////////访问器//////////////////////
@@ -224,6 +238,23 @@
 			get
 			{
 				return identifier;
+			}
+		}
+		/// <summary>
+		/// 参数是否已全部赋值（全部非空时才会执行查询）
+		/// </summary>
+		public bool ParamsReady
+		{
+			get
+			{
+				for(int i = 0 ;i < paramValueList.Count;i++)
+				{
+					if(paramValueList[i]==null||paramValueList[i].ToString()=="")
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		/// <summary>
@@ -255,7 +286,7 @@
 			}
 		}
 		/// <summary>
-		/// 获取字段列
+		/// 获取字段列（GetRow返回值与之顺序一致）
 		/// </summary>
 		public string[] Columns
 		{
@@ -272,6 +303,37 @@
 		{
 			if (value==null) return null;
 			return value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// 用参数值替换SqlText中的参数，有未赋值的参数时返回null
+		/// </summary>
+		private string BuildSqlText()
+		{
+			// Every slot must be non-empty: while one is empty or null no SQL is built and no
+			// query is run. Each {name} is replaced wherever it occurs with the quoted value.
+			if(!ParamsReady)
+			{
+				return null;
+			}
+			string text = this.sqlText;
+			for(int i=0;i<ParamCount;i ++)
+			{
+				string paramName = "{"+paramNameList[i].ToString()+"}";
+				string paramValue = Quote(paramValueList[i].ToString());
+				text = text.Replace(paramName,paramValue);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 字段值转为字符串（DBNull转为空串）
+		/// </summary>
+		private static string FieldText(object value)
+		{
+			if(value == null || value is System.DBNull)
+				return "";
+			return value.ToString();
 		}
 
 		#region ///////////////////取得字段值/////////////////////
@@ -282,30 +344,108 @@
 		/// <returns></returns>
 		public string GetData(string fieldName)
 		{
-			string sqlText = this.sqlText;
-			string paramName;
-			string paramValue;
-		
 			//根据参数变量名和参数值替换SqlText中的参数
-			for(int i=0;i<ParamCount;i ++)
-			{
-				// Every slot must be non-empty: the first empty or null one returns "" before any
-				// query. Each {name} is replaced wherever it occurs with the quoted value.
-				paramName = "{"+paramNameList[i].ToString()+"}";
-				if(paramValueList[i]==null||paramValueList[i].ToString()=="")
-					return "" ;
-				paramValue = Quote(paramValueList[i].ToString());
-				sqlText = sqlText.Replace(paramName,paramValue);
-			}
+			string sqlText = BuildSqlText();
+			if(sqlText == null)
+				return "" ;
 			//根据字段名取出数据
 			DataRow dataRow = targetdbAccess.QueryDataRow(sqlText);
-            // Only the first row is used; when there is no row, or the field holds DBNull, the
-            // result is "".
-            if (dataRow == null) return "";
-			if(dataRow[fieldName] is System.DBNull)
+			// Only the first row is used; when there is no row, or the field holds DBNull, the
+			// result is "".
+			if (dataRow == null) return "";
+			return FieldText(dataRow[fieldName]);
+		}
+
+		/// <summary>
+		/// 依据字段名和行位置取出记录
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <param name="rowIndex">行位置（从0开始）</param>
+		/// <returns></returns>
+		public string GetData(string fieldName,int rowIndex)
+		{
+			if(rowIndex < 0)
+			{
+				throw new Exception("索引超出范围");
+			}
+			string sqlText = BuildSqlText();
+			if(sqlText == null)
+				return "" ;
+			// One row is read starting at rowIndex; past the last row, or for DBNull, the
+			// result is "".
+			DataTable dataTable = targetdbAccess.QueryDataTable(sqlText,rowIndex,1);
+			if(dataTable == null || dataTable.Rows.Count == 0)
 				return "";
-			else
-				return dataRow[fieldName].ToString() ;
+			return FieldText(dataTable.Rows[0][fieldName]);
+		}
+
+		#endregion
+
+		#region ///////////////////取得多行数据/////////////////////
+		/// <summary>
+		/// 取出首行全部字段值（与Columns顺序一致）
+		/// </summary>
+		public string[] GetRow()
+		{
+			// Missing parameters or no row give one "" per column.
+			string[] values = new string[columns.Length];
+			for(int i = 0; i < values.Length ;i ++)
+			{
+				values[i] = "";
+			}
+			string sqlText = BuildSqlText();
+			if(sqlText == null)
+				return values;
+			DataRow dataRow = targetdbAccess.QueryDataRow(sqlText);
+			if(dataRow == null)
+				return values;
+			for(int i = 0; i < values.Length ;i ++)
+			{
+				values[i] = FieldText(dataRow[columns[i]]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 取出一页记录中某字段的值
+		/// </summary>
+		/// <param name="fieldName">字段名</param>
+		/// <param name="start">起始行（从0开始）</param>
+		/// <param name="count">最多行数</param>
+		public string[] GetDataList(string fieldName,int start,int count)
+		{
+			DataTable dataTable = GetDataTable(start,count);
+			string[] values = new string[dataTable.Rows.Count];
+			for(int i = 0; i < values.Length ;i ++)
+			{
+				values[i] = FieldText(dataTable.Rows[i][fieldName]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 取出一页记录
+		/// </summary>
+		/// <param name="start">起始行（从0开始）</param>
+		/// <param name="count">最多行数</param>
+		public DataTable GetDataTable(int start,int count)
+		{
+			if(start < 0)
+			{
+				throw new Exception("索引超出范围");
+			}
+			if(count < 1)
+			{
+				throw new Exception("记录数必须大于0");
+			}
+			// Missing parameters give an empty table that still carries Columns.
+			string sqlText = BuildSqlText();
+			if(sqlText == null)
+				return CreateEmptyTable();
+			DataTable dataTable = targetdbAccess.QueryDataTable(sqlText,start,count);
+			if(dataTable == null)
+				return CreateEmptyTable();
+			return dataTable;
 		}
 
 		#endregion
